Copying a DataTable into a session temp table flattens several column types. 64-bit integer columns become INT, so any value above the INT range cannot be stored. Guid columns become 500-character text and are sent as strings. Every string column is NVARCHAR(500), whatever width the DataTable declares, so longer values fail with a truncation error. The temp table should follow the DataTable's own columns: 64-bit integers stay 64-bit, Guids stay Guids, and strings are as wide as their declared MaxLength. When no width is declared, the current 500 should remain.

DataTableToSqlTmpTable builds a CREATE TABLE statement from the DataTable's columns, with each column type coming from SqlType. It then inserts the rows one at a time, and each parameter type comes from DbTypeOf. The two helpers mirror each other, and only the .NET DataType goes into them. In SqlType, long shares a branch with int and short and becomes INT. In DbTypeOf, it becomes DbType.Int32. Everything not named, including Guid and string, becomes NVARCHAR(500) with DbType.String. The comment in SqlType even says that long becomes INT on purpose, "in the same way as DbTypeOf".

That mapping loses information in three ways. First, a long column holding 3000000000 cannot land in an INT column. The value is bound as Int32, so the provider's conversion or the insert itself fails on that row. Second, a Guid column is bound as DbType.String. That depends on the provider turning a Guid into text, which it probably refuses to do because Guid is not a convertible primitive. Third, every string column is exactly 500 characters wide. A value of 600 characters in a column that came from a wider source column makes the INSERT fail with a truncation error. A DataTable that does declare a narrower width still gets 500.

The DataTable already carries what is needed. DataType covers the first two problems. For strings, DataColumn.MaxLength is -1 unless it is set, and it is set when the table was filled with schema information or built by hand with a width. So the fix is to pass the whole DataColumn to SqlType instead of only its DataType. Then the string branch can read MaxLength, and the other branches can keep looking at the type. SqlType is private, and its only use is the CREATE TABLE expression, so changing its parameter affects nothing else.

For strings I keep the current width as the fallback. When MaxLength is zero or negative, the column stays NVARCHAR(500), so every DataTable filled without schema behaves as it does now. When MaxLength is between 1 and 4000, the column becomes NVARCHAR of that width. Above 4000 it becomes NVARCHAR(MAX), because NVARCHAR takes no explicit length beyond 4000. I name both numbers as private constants so the two places that need the default width share one value. Narrowing is safe: DataTable enforces MaxLength on string columns when values are set, so a column declared 20 wide cannot hold a 21-character value to begin with.

I considered always using NVARCHAR(MAX) for strings, which would remove truncation in one stroke. But that changes every existing temp table, including the common case where no width is known. MAX columns also cannot be index keys, and a caller might probably still add an index to the table it gets back. Honouring a declared width and otherwise keeping 500 changes only the tables that say something about their width.

For integers, long gets its own branch: BIGINT in SqlType and DbType.Int64 in DbTypeOf. I add byte to the int branch in both helpers. Today it falls through to text, and sorting and comparing it as text is wrong for a number. short stays INT, because INT holds every short value. Guid gets UNIQUEIDENTIFIER and DbType.Guid. Decimal, double, float, DateTime and bool keep their present mappings, and anything else, such as char, still becomes NVARCHAR at the default width, sent as DbType.String.

Keeping the helpers in step is the point of the header comment, so each new type goes into both at once. The parameter type must always suit the column type. Otherwise a BIGINT column bound as Int32 would still overflow, and a UNIQUEIDENTIFIER column bound as a string would depend on server-side conversion. The SqlType comment about short and long becoming INT is now false, so I rewrite it. The header and the summary of DataTableToSqlTmpTable get a sentence each about widths and types.

Here are two examples. Take a DataTable with a long column Id holding 3000000000 and a string column Code with MaxLength 20. Today the table is created as [Id] INT, [Code] NVARCHAR(500), and inserting the row fails on Id. With the new mapping it is created as [Id] BIGINT, [Code] NVARCHAR(20), and the row goes in with Id bound as Int64. A second table has a Guid column and a string column with MaxLength -1. Today that gives NVARCHAR(500) for both, with the Guid bound as a string. Now it gives UNIQUEIDENTIFIER bound as DbType.Guid, and NVARCHAR(500) exactly as before for the string.

Null cells are unaffected. row[i] is DBNull.Value, which every DbType accepts, and the columns are still created without NOT NULL. The temp-table name, the column list, the one-INSERT-per-row loop and DropTable stay the same.

Callers will notice that long and Guid columns now have native types in the temp table. Joins against INT or BIGINT columns work as before. A join against a uniqueidentifier column now needs no conversion, and a join against a text column holding Guids probably still works through implicit conversion. That should be checked for any query that compares such a column with a string literal. The DataTables passed in today are probably filled by plain queries, so their string widths stay at 500.

A test should create temp tables from DataTables with a long column holding a value above the INT range, a Guid column, a string column with MaxLength 20, one with MaxLength -1 and one with MaxLength 5000. It should read the types back from tempdb's column catalogue on the same connection and expect BIGINT, UNIQUEIDENTIFIER, NVARCHAR(20), NVARCHAR(500) and NVARCHAR(MAX). It should also read the rows back to confirm the large long and the Guid survive unchanged.

@@ -4,7 +4,8 @@
  * new '#T' name, fills it row by row and returns that name. The caller must keep working on the
  * same open connection, because a '#' table is seen only by the session that made it, and must
  * pass the name to DropTable on that connection. SqlType and DbTypeOf keep each column's type in
- * step with its parameter type.
+ * step with its parameter type; string columns take their width from DataColumn.MaxLength when the
+ * DataTable declares one, 64-bit integers stay 64-bit and Guids stay Guids.
  */
 using System;
 using System.Configuration;
@@ -22,6 +23,12 @@
     /// </summary>
     public static class DatabaseService
     {
+        // Width of string columns whose DataColumn declares no MaxLength.
+        private const int DefaultStringLength = 500;
+
+        // The widest NVARCHAR that takes an explicit length; wider strings become NVARCHAR(MAX).
+        private const int MaxSizedStringLength = 4000;
+
         /// <summary>
         /// The Database of the connection string named Kingshop in the program's App.config.
         /// </summary>
@@ -42,7 +49,8 @@
 
         /// <summary>
         /// Creates a temp table on conn with one column per DataColumn, inserts the rows and returns
-        /// the table's name.
+        /// the table's name. String columns are as wide as their MaxLength, or 500 characters when
+        /// it is not set.
         /// </summary>
         public static string DataTableToSqlTmpTable(Database db, DbConnection conn, DataTable dt)
         {
@@ -50,7 +58,7 @@
             // The bracketed column list is built once and reused by every row's INSERT.
             string columns = string.Join(",", dt.Columns.Cast<DataColumn>().Select(c => "[" + c.ColumnName + "]"));
             using (DbCommand cmd = db.GetSqlStringCommand("CREATE TABLE [" + table + "] ("
-                + string.Join(",", dt.Columns.Cast<DataColumn>().Select(c => "[" + c.ColumnName + "] " + SqlType(c.DataType))) + ")"))
+                + string.Join(",", dt.Columns.Cast<DataColumn>().Select(c => "[" + c.ColumnName + "] " + SqlType(c))) + ")"))
             {
                 cmd.Connection = conn;
                 cmd.ExecuteNonQuery();
@@ -93,23 +101,43 @@
             }
         }
 
-        private static string SqlType(Type type)
+        /// <summary>
+        /// The SQL type of the temp-table column for a DataColumn. Strings take their width from
+        /// MaxLength; every other column follows its DataType, in the same way as DbTypeOf.
+        /// </summary>
+        private static string SqlType(DataColumn column)
         {
-            if (type == typeof(int) || type == typeof(short) || type == typeof(long)) return "INT";
+            Type type = column.DataType;
+            if (type == typeof(int) || type == typeof(short) || type == typeof(byte)) return "INT";
+            if (type == typeof(long)) return "BIGINT";
             if (type == typeof(decimal) || type == typeof(double) || type == typeof(float)) return "DECIMAL(18,4)";
             if (type == typeof(DateTime)) return "DATETIME";
             if (type == typeof(bool)) return "BIT";
-            // Any type not listed, for example Guid or string, becomes NVARCHAR(500); short and
-            // long become INT, in the same way as DbTypeOf.
-            return "NVARCHAR(500)";
+            if (type == typeof(Guid)) return "UNIQUEIDENTIFIER";
+            if (type == typeof(string)) return "NVARCHAR(" + StringLength(column.MaxLength) + ")";
+            // Any type not listed, for example char, is sent as text and keeps the default width.
+            return "NVARCHAR(" + DefaultStringLength + ")";
+        }
+
+        /// <summary>
+        /// The NVARCHAR length for a DataColumn.MaxLength: the default width when none is set, the
+        /// length itself up to 4000, and MAX beyond that.
+        /// </summary>
+        private static string StringLength(int maxLength)
+        {
+            if (maxLength <= 0) return DefaultStringLength.ToString();
+            if (maxLength > MaxSizedStringLength) return "MAX";
+            return maxLength.ToString();
         }
 
         private static DbType DbTypeOf(Type type)
         {
-            if (type == typeof(int) || type == typeof(short) || type == typeof(long)) return DbType.Int32;
+            if (type == typeof(int) || type == typeof(short) || type == typeof(byte)) return DbType.Int32;
+            if (type == typeof(long)) return DbType.Int64;
             if (type == typeof(decimal) || type == typeof(double) || type == typeof(float)) return DbType.Decimal;
             if (type == typeof(DateTime)) return DbType.DateTime;
             if (type == typeof(bool)) return DbType.Boolean;
+            if (type == typeof(Guid)) return DbType.Guid;
             return DbType.String;
         }
     }
